The rule that picks a category by its id is written out separately in four methods: the plain lookup, the discount check, the fetch for update and the delete by id. Any change to that rule has to be repeated by hand in each, and one could easily be missed. The discount check also loads a whole category and walks through a flag and two branches just to answer yes or no.

Please have the rule stated once, and let the discount check answer without loading the category. Signatures and returned results must stay as they are.

The condition `o.Id == catid` over `en.Categories` appears in `GetDataByCatID`, `GetDataByCatIDForUpdate` and `DeleteByCategoryID`, and again as `n.Id == catid` inside `DetermineIfCategoryHasDiscountsApplied`. All four mean the same thing: the category whose key is this value. Nothing is wrong with any one of them today. The cost is that a change in how a category is found by id needs four matching changes, and the compiler gives no help if one is forgotten.

The discount check has a second problem. It starts with `metResult` set to false, runs a query into `catslist`, then sets `metResult` to true or to false again depending on whether the list has anything in it. The initial value is never used, and the branches only restate the comparison. It also materialises a full `Category` whose fields nobody reads, when the only question is whether a matching row exists.

I want one private method that gives back the query for an id without running it, typed as `IQueryable<Category>`. Each caller then finishes it in its own way: `ToList` for the list lookup, `Any` with the discount condition for the check, `SingleOrDefault` for the update fetch. Because the shared method is called as the source of the query and not inside a lambda, Entity Framework only ever sees the composed expression, so there is no method call for it to fail to translate.

The obvious alternative is to build everything on `GetDataByCatID`, since it already exists. That returns a `List<Category>`, so the discount condition would run in memory and `n.Discounts.Count` would depend on whether the discounts are loaded at that point. Keeping the shared piece as an unexecuted query leaves that count in the database, where it is evaluated now. For the delete, though, reusing a public method is right: `GetDataByCatIDForUpdate` already returns the single tracked entity or null, which is exactly what the `cat != null` test and `en.DeleteObject(cat)` need.

Take a category with id 7 that has two discounts. At present the check's query returns one row, `catslist.Count` is 1 and the method returns true; with `Any` the same row satisfies the condition and the answer is true. If category 7 has no discounts, the list is empty today and the result is false, and `Any` gives false as well. An id such as 99 that matches nothing also gives an empty list and false now, and false afterwards. For that same id, `GetDataByCatID` still returns an empty list and `GetDataByCatIDForUpdate` still returns null, so the delete still skips its block.

There is one side effect to be honest about. Today a true answer from the check leaves the category tracked by `en`, because `ToList` materialises it; with `Any` nothing is loaded. Code that calls the check and then fetches the same category on the same instance will therefore read the row at the time of the fetch, not keep values from the earlier check. I consider that harmless and slightly better, and it is unlikely that a caller depends on the old tracking, though that is worth a quick search through the callers.

Tracking matters in the opposite direction for the other methods, so I am not adding anything like a no-tracking option to the shared query. The comment in `GetDataByCatIDForUpdate` promises that the entity stays tracked and that an unknown id gives null, and both remain true because `SingleOrDefault` still runs against the same `en`. It would also still throw if two rows ever matched, as now. The shared method stays private, so the class offers callers nothing new.

A test should pin down the three discount cases: a category with discounts, one without, and an unknown id. It should also confirm that the list lookup returns one element for a known id and none for an unknown one, that an entity fetched for update is still tracked by its instance, and that deleting an unknown id does not throw. These need a database or a suitable test context, since the value lies in the queries translating correctly.

@@ -37,12 +37,19 @@
                      select o );
             return q.ToList();
 		}
+		/// <summary>
+		/// The one place that says how a category is found by id. The query is not run here, so
+		/// callers can narrow it further before running it; entities they load from it are tracked.
+		/// </summary>
+		private IQueryable<Category> QueryByCatID(int catid)
+		{
+            return from o in en.Categories
+                   where o.Id == catid
+                   select o;
+		}
 		public List<Category> GetDataByCatID(int catid)
 		{   
-            var q = (from o in en.Categories
-                          where o.Id == catid
-                          select o );
-            return q.ToList();
+            return QueryByCatID(catid).ToList();
 		}
 		/// <summary>
 		/// Trims and lower-cases both sides, so " Shoes " matches "shoes"; Take(1) returns at most
@@ -72,22 +79,8 @@
         /// </summary>
         public bool DetermineIfCategoryHasDiscountsApplied(int catid)
         {
-            bool metResult = false;
-            //check the db and return a category (with the id supplied) that has discounts applied 
-            var q = (from n in en.Categories
-                     where n.Discounts.Count > 0 && n.Id == catid
-                     select n);
-            var catslist = q.ToList();
-            
-            if (catslist.Count > 0)
-            {
-                metResult = true;
-            }
-            else
-            {
-                metResult = false;
-            }
-            return metResult;
+            //ask the db only whether such a category exists, without loading it
+            return QueryByCatID(catid).Any(n => n.Discounts.Count > 0);
         }
 		public List<Category> GetDataByActiveOnly()
 		{   
@@ -156,10 +149,7 @@
 		{   
             // SingleOrDefault returns null when no category has this id; the returned entity stays
             // tracked, ready for UpdateCategory.
-            Category category = (from o in en.Categories
-                                 where o.Id == catid
-                                 select o).SingleOrDefault();
-            return category;
+            return QueryByCatID(catid).SingleOrDefault();
 		}
 		public List<Category> GetDataOrderByName()
 		{   
@@ -183,9 +173,7 @@
 		public void DeleteByCategoryID(int catid)
 		{   
 			//create category to Delete
-            Category cat = (from o in en.Categories
-                          where o.Id == catid
-                          select o ).SingleOrDefault();
+            Category cat = GetDataByCatIDForUpdate(catid);
             if (cat != null)
             {
                 en.DeleteObject(cat);
